When the HTML diff of two documentation parts cannot be built, the view is left half finished. A failed comparison leaves behind a browser with no diff in it, and a failed swap leaves the sides exchanged while the page still shows the old order, so every later swap is out of step. A failure should still reach the caller, but leave the view consistent.

In CompareParts the browser is already configured and stored in m_DesignDiffControl when the two pages are produced and handed to HtmlDiffHelper.DiffHtmls. If reading a Part, GetHtml or DiffHtmls throws, the exception leaves the method with that field still set to a browser that never received its DocumentText. SwapSides decides whether to render by checking the same field for null, so after a failed comparison it treats the view as one that has been displayed.

SwapSides has the more confusing problem. It exchanges m_Left and m_Right first and only then computes the diff. Say the left part is A, the right part is B, and the page shows the diff with A as its base. If the diff throws during a swap, the fields now hold B and A while the page still shows A as base. The next swap, if it succeeds, puts A back on the left and renders A against B again, so the user asks for a swap and sees no change. With the diff computed first, the failed swap leaves A and B where they were, and the next successful one renders B against A as expected.

For the swap I prefer computing before changing anything over catching the exception and exchanging the fields back: there is then nothing to undo. The arguments have to be reversed, with m_Right first and m_Left second, because the fields still hold the old order at that point. That reads the parts in the same sequence as today and gives the same base for the diff. When there is no browser, the swap must still only exchange the fields and read no page content, so the computation stays behind the null check.

For CompareParts I wrap the diff and the DocumentText assignment in a try block, call Release on failure and rethrow. Building the diff before the browser exists would also work for a failing diff, but it would not cover a failure while the markup is being assigned. A bare throw keeps the original exception, so whoever calls CompareParts gets the same error as now. I don't want to replace it with an error page or return PartMode.DiffUnknown, since that would hide the failure behind a normal result. ComparerService constructs this view with a name and two documents, and that constructor call needs no change. Whether some caller reads the control after a failed comparison still has to be checked; it would probably find null instead of an empty browser.

One limit remains: if Navigate or the later display steps throw during a swap, the fields are already exchanged and the page may be in any state. A test can use a stub document whose Part throws on demand, on an STA thread because of WebBrowser. It should pin down that a failed CompareParts rethrows and leaves Control null, that a failed swap followed by a good one shows the right part as base, and that swapping before any comparison reads neither Part.

@@ -63,10 +63,21 @@
 			m_DesignDiffControl.WebBrowserShortcutsEnabled = false;
 			m_DesignDiffControl.IsWebBrowserContextMenuEnabled = false;
 			m_DesignDiffControl.ResumeLayout(false);
-			// The left part is passed first and the right part second, so the left side is the
-			// base of the HTML diff.
-			string documentText = HtmlDiffHelper.DiffHtmls(DocumentationDesignDiffView.GetHtml(m_Left.Part), DocumentationDesignDiffView.GetHtml(m_Right.Part));
-			m_DesignDiffControl.DocumentText = documentText;
+			try
+			{
+				// The left part is passed first and the right part second, so the left side is the
+				// base of the HTML diff.
+				string documentText = HtmlDiffHelper.DiffHtmls(DocumentationDesignDiffView.GetHtml(m_Left.Part), DocumentationDesignDiffView.GetHtml(m_Right.Part));
+				m_DesignDiffControl.DocumentText = documentText;
+			}
+			catch
+			{
+				// Without a diff the browser has nothing to show. Release disposes it and clears
+				// the field, so the view is back to having no browser, and the caller still gets
+				// the original exception.
+				Release();
+				throw;
+			}
 			// The HTML diff gives no equal or different verdict, so the mode is reported as
 			// unknown.
 			return PartMode.DiffUnknown;
@@ -83,14 +94,19 @@
 
 		public override void SwapSides()
 		{
+			// The diff for the new order is built while the fields still hold the old one, so the
+			// right part is passed first as its base. If this throws, the fields and the displayed
+			// page both keep the old order.
+			string documentText = null;
+			if (m_DesignDiffControl != null)
+			{
+				documentText = HtmlDiffHelper.DiffHtmls(DocumentationDesignDiffView.GetHtml(m_Right.Part), DocumentationDesignDiffView.GetHtml(m_Left.Part));
+			}
 			IGxDocumentPart left = m_Left;
 			m_Left = m_Right;
 			m_Right = left;
 			if (m_DesignDiffControl != null)
 			{
-				// The fields are already swapped here, so the diff is recomputed with the former
-				// right part as its base.
-				string documentText = HtmlDiffHelper.DiffHtmls(DocumentationDesignDiffView.GetHtml(m_Left.Part), DocumentationDesignDiffView.GetHtml(m_Right.Part));
 				m_DesignDiffControl.Navigate("about:blank");
 				// When a document already exists it is reopened and rewritten in place. Otherwise
 				// the markup is assigned through DocumentText.
